When an enemy blows itself up, only that enemy loses its self-destruct status before the blast plays. Enemies caught in the explosion, and those set off by the secondary blast, go into it still carrying the status if they had it, although they are already certain to die. They therefore count as armed bombs for the whole sequence, unlike the enemy that started it. Every enemy taking part in the blast should have its self-destruct status cleared before the explosion starts. Enemies without the status, and the blast itself, should be treated as they are now.

Run opens by asking whether the exploding enemy has StatusType.BLAST_SUICIDE and removes it if so. It then hands that enemy, its cell, _involvedEnemies and _secondaryBlastEnemies to ProcBlast.Execute and waits for it to return. The status check covers the sender only. The two arrays are passed along without a look at what their members carry, so the act treats one participant in the blast differently from all the others.

That matters because the class summary requires the enemies in both lists to be confirmed dead by the time they are taken from the list. An enemy that is already decided to die has no further use for a pending self-destruct, yet it keeps the status all through the ProcBlast.Execute coroutine. Anything that consults the status in that window, such as a status display or some turn logic, would probably still take it for a live bomb. I infer that risk from the code; what I can state firmly is that the status is left in place when the blast begins.

Take enemy A exploding with the status, enemy B in the involved list with the status, and enemy C in the secondary list without it. Under the present lines A is cleared, and ProcBlast.Execute starts with IsStatus(StatusType.BLAST_SUICIDE) true for B and false for A and C. Under the new lines B is cleared as well, so the answer is false for all three. C never has RemoveStatus called on it, because the check in front of the removal stays. If B stands in both lists, the first pass removes the status and the second finds nothing to do, so RemoveStatus still runs once for it.

I move the check and removal into a small helper, CureBlastSuicide, and let a second one, CureAllBlastSuicide, walk a list with it. Copying the if block into two loops inside Run would work, but it would leave three versions of the same rule to keep in step. I also prefer clearing at the start of Run over clearing when the act is built, since statuses may change between those two moments and Run is where the sender is already handled. Clearing after ProcBlast.Execute returns would be too late: the enemies would be armed during exactly the stretch that concerns me, and by then they have been dealt with as dead.

The sender is still cured first, then the involved enemies, then the secondary ones, all before the first yield. The arguments to ProcBlast.Execute do not change, nor does the point at which _isKeep turns false. One compatibility detail needs care: Run only forwards the arrays today, so a missing list may well be acceptable further down. Looping over one would throw here, so the list helper returns early in that case and the value still reaches ProcBlast.Execute as it was given.

One thing still has to be checked outside this class. ProcBlast.Execute receives the secondary enemies as an explicit list, so it probably does not use their status to decide who explodes, and the sender already arrives without its own. If it does read the status on listed enemies, or if another self-destruct act is built for one of them later, the earlier clearing would show there. Given that these enemies are meant to be confirmed dead, I expect neither.

A test should build the act with an armed sender, an armed and an unarmed enemy in each list, and assert that no participant has the status when the blast starts. It should also confirm that other statuses on those enemies survive, that an armed enemy outside both lists keeps its status, and that an enemy present in both lists causes no trouble. The comment at the top and the class summary have to describe the wider clearing too, since the former currently speaks of the exploding enemy alone.

@@ -1,6 +1,7 @@
 /*
- * Executes an enemy's self-destruct blast. Run first clears the self-destruct status if the enemy
- * has it. It then passes the enemy, its cell, the involved and secondary-blast enemy lists and
+ * Executes an enemy's self-destruct blast. Run first clears the self-destruct status from every
+ * enemy taking part that has it: the exploding enemy, the involved enemies and the secondary-blast
+ * enemies. It then passes the enemy, its cell, the involved and secondary-blast enemy lists and
  * three damage values to ProcBlast.Execute. The exploding enemy and the enemies caught in the
  * blast both take Death-type damage, while the caller chooses the player's damage type.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// 敵の自爆攻撃
     /// 巻き込まれた敵、2次爆破の敵はリストから取得した時点で死亡確定している必要がある。
+    /// 死亡確定した敵が自爆状態のまま残らないように、爆破の開始前に全員の自爆状態を解除する。
     /// </summary>
     public class ActEnemySelfDestruction : ActEnemyBase
     {
@@ -50,11 +52,11 @@
 
         protected override IEnumerator Run(MainSystem sys)
         {
-            if (Enemy.IsStatus(StatusType.BLAST_SUICIDE))
-            {
-                // 状態異常：自爆状態を治療する
-                Enemy.RemoveStatus(StatusType.BLAST_SUICIDE);
-            }
+            // Everyone in the blast is disarmed before it starts, so that no enemy already
+            // certain to die still counts as a pending self-destruct while the blast plays.
+            CureBlastSuicide(Enemy);
+            CureAllBlastSuicide(_involvedEnemies);
+            CureAllBlastSuicide(_secondaryBlastEnemies);
 
             yield return ProcBlast.Execute(Enemy, Enemy.Loc, _involvedEnemies, _secondaryBlastEnemies, new DamageCause(CauseType.Enemy, Enemy.Master.Id), SenderBlastDamage, PlayerInvolvedDamage, EnemyInvolvedDamage, sys);
 
@@ -62,5 +64,30 @@
             // sender itself receives Death-type damage in the blast.
             _isKeep = false;
         }
+
+        /// <summary>
+        /// 状態異常：自爆状態を治療する（自爆状態でなければ何もしない）
+        /// </summary>
+        private static void CureBlastSuicide(Enemy target)
+        {
+            if (target.IsStatus(StatusType.BLAST_SUICIDE))
+            {
+                target.RemoveStatus(StatusType.BLAST_SUICIDE);
+            }
+        }
+
+        /// <summary>
+        /// リスト内の全ての敵の自爆状態を治療する
+        /// </summary>
+        private static void CureAllBlastSuicide(Enemy[] targets)
+        {
+            // A missing list has nobody to cure; it is still passed on to ProcBlast as it is.
+            if (targets == null) return;
+
+            foreach (var target in targets)
+            {
+                CureBlastSuicide(target);
+            }
+        }
     }
 }
